The Job entity carries nine pairs of stage columns, S00Date/S00User through S80Date/S80User. Code that moves a job forward has to set the matching pair by hand and clear the later stages itself. Nothing reports which stage a job has last reached. Reset also keeps its own hard-coded list of stage columns to stamp and clear.

I want the job itself to support three things: read a stage's date and user by stage number, stamp a stage while clearing every later one, and tell the highest stamped stage. Reset should rely on the same stage list, so the two cannot drift apart.

The embedded stage section of Job declares eighteen properties. Each stage from S00 to S80, in steps of ten, has a nullable `SxxDate` and a string `SxxUser`. All are marked `Copyable = false`, and all go through `SetField`, so changes are tracked. No member treats them as a sequence. A caller that wants to record that a job reached stage 30 has to know the property names, set `S30Date` and `S30User`, and clear `S40` to `S80` if earlier progress is being redone. Every such caller has to get that right on its own. A question like "how far has this job come" means reading nine properties and comparing them by hand.

The only place in the class that handles stages as a group is `Reset`. Its UPDATE statement is a literal string. It stamps `S10Date` and `S10User` with `@ResetDate` and `@ResetUser`, and then lists `S20Date = Null, S20User = Null` through `S80Date = Null, S80User = Null` by hand. The knowledge "stage 10 is where a reset lands, and everything after it is wiped" therefore lives only inside that string. An in-memory stamping helper written separately would repeat the same stage list a second time.

My plan is to put the stage numbers in one place, as a read-only list `Stages` holding 0, 10, 20, 30, 40, 50, 60, 70 and 80. Next to it goes a constant `ResetStage` of 10. I type the list as `IReadOnlyList<int>` rather than exposing a public array, because a public static array could be changed by any caller. The typed list needs `System.Collections.Generic`, so that import comes in too. `System.Linq` is already imported, which covers `Contains`, `Where`, `Select`, `Reverse`, `Cast` and `FirstOrDefault`.

For access by number I write `GetStageDate` and `GetStageUser` as plain switch statements over the nine stages. There is also a private `SetStageData` that assigns both properties of a stage at once. A switch is wordier than reflection on `$"S{stage:00}Date"`, but it goes through the real property setters. `SetField` still fires and `PropertyChanged` still reaches listeners. The compiler also checks every property name. Reflection would skip neither step, but it would hide a misspelt name until runtime, and the rest of this class never uses reflection.

An unknown stage number, such as 35 or 90, must not be silently ignored or return null. If it did, a caller could not tell "stage not stamped" from "no such stage". All three switches therefore throw an `ArgumentOutOfRangeException` built by one small helper. Its message lists the valid stages, taken from `Stages`, so the text stays correct if the list ever changes.

`StampStage(stage, date)` is the main new operation. It first checks the stage, so that a bad number changes nothing. It then stamps the stage with the given date, or `DateTime.Now` when none is given. The user is `WTTechApplication.appUser?.Name ?? ""`, which is the same fallback `DBInsert` uses for `GUser`. Finally it sets the date and user of every stage above the given one to null. This mirrors what `Reset` does in the database for stage 10. It keeps the rule that a stage's successors lose their stamps when the stage is stamped again.

I deliberately keep `StampStage` in memory only. The class shows `DBInsert` but does not show how an existing row is written back. Writing the job from inside the helper would also couple a property change to a database round trip that callers may want to batch with other changes. The doc comment says plainly that the caller must still save the job.

`Reset` keeps `appUser.Name` without the null-conditional. I do not change that, because its behaviour, including what it throws, must stay as it is.

`LastStampedStage` walks `Stages` from the top down and returns the first stage whose date has a value. If no stage is dated it returns null. Returning `int?` instead of, say, -1 matches the nullable style of the other properties. It is a plain getter without a DB attribute, like `ToolListIdent` or `NCFolderName`. The field metadata probably picks up only attributed properties, so this property should not turn into a column.

In `Reset`, I build the stage part of the UPDATE from the same two definitions. It stamps `S{ResetStage:00}Date = @ResetDate, S{ResetStage:00}User = @ResetUser`, then writes `S{s:00}Date = Null, S{s:00}User = Null, ` for each `s` in `Stages` above `ResetStage`. The fixed parts before and after stay as they are, with the `@Reset...` parameters in the same order. The name array and the value array are bound by position, so their order must not move, and it doesn't. For stage 0 the format `00` gives "S00", and for 10 to 80 it gives the two digits unchanged.

Concatenated, the new query is character for character the old one: "UPDATE Jobs SET Status = @ResetStatus, MDate = @ResetDate, MUser = @ResetUser, S10Date = @ResetDate, S10User = @ResetUser, S20Date = Null, S20User = Null, … S80Date = Null, S80User = Null, PSToolListNr = Null WHERE Jobs.Id = @ResetJobId". The database sees exactly what it sees today.

Here is one example. A job has `S00Date`, `S10Date` to `S50Date` set, and `S60` to `S80` null. Today its `LastStampedStage` would have to be worked out by hand. With the new code it is 50. Calling `StampStage(30)` sets `S30Date` to now and `S30User` to the application user. It nulls `S40` to `S80`, and `LastStampedStage` becomes 30. `S00` to `S20` keep their values. Calling `StampStage(35)` throws with a message listing "0, 10, 20, 30, 40, 50, 60, 70, 80", and no property changes, because the check happens before any assignment. `GetStageUser(80)` on a fresh job returns null, the same as reading `S80User` directly.

Some comments become incomplete. The summary on `_S00Date` says that Reset stamps S10 and nulls S20 to S80. I extend it to name `ResetStage` and the by-number accessors. The summary of `Reset` gets a sentence saying its stage columns follow `Stages`. The header comment at the top of the file gains a line about reading and stamping stages by number. The S80 comment, "Reset clears it together with S20 to S70", is still accurate, so I leave it alone.

The existing callers all keep working. They create jobs with `new Job(null, id)` or `new Job(WTDP, JobId)`, read `Status`, `Qty` and `MLocationId`, or compare `ID`, and none of those members change. The parameterless constructor and the `PropertyChanged` wiring are untouched as well.

Tests should check several things. `StampStage` on each valid stage sets that pair and nulls every later pair while leaving earlier pairs alone. An unknown stage throws without changing any property. `LastStampedStage` returns null for a fresh job and the highest dated stage otherwise, even when gaps exist, for example only S00 and S40 dated gives 40. The query string `Reset` builds must match the old literal exactly.

@@ -7,8 +7,10 @@
  * duplos, deletes the station tool list and rewinds status and stage columns in one UPDATE.
  * AvailableToolDuplosList builds the query for unlocked duplos of the job's tool list found under
  * its storage location or in its tool crib.
+ * Stages can be read and stamped by number; stamping a stage clears every later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GalviDex.Base;
@@ -212,11 +214,23 @@
     #endregion PROPERTIES
 
     #region EMBEDDED PROPERTIES FROM ETAPPEN
+    /// <summary>
+    /// Stage numbers of the embedded Sxx columns in ascending order; each stage has a SxxDate and
+    /// a SxxUser column.
+    /// </summary>
+    public static readonly IReadOnlyList<int> Stages = new[] { 0, 10, 20, 30, 40, 50, 60, 70, 80 };
+
+    /// <summary>
+    /// Stage that Reset stamps; every later stage is cleared.
+    /// </summary>
+    public const int ResetStage = 10;
+
     // Variante mit NULL Werten erlaubt, dann enthält die Datenbank einen NULL Wert, sonst ein default datetime
     [DBFieldDateTime(DefaultValue = null, Copyable = false)] public DateTime? S00Date { get => _S00Date; set => SetField(ref _S00Date, value, nameof(S00Date)); }
     /// <summary>
     /// Each stage Sxx has a nullable date and a user string, all marked Copyable = false; Reset
-    /// stamps S10 and nulls S20 to S80, leaving S00 as it is.
+    /// stamps ResetStage (S10) and nulls the later stages up to S80, leaving S00 as it is.
+    /// GetStageDate, GetStageUser and StampStage reach the same pairs by stage number.
     /// </summary>
     private DateTime? _S00Date;
     [DBFieldString(Copyable = false)] public string S00User { get => _S00User; set => SetField(ref _S00User, value, nameof(S00User)); }
@@ -265,6 +279,91 @@
     private DateTime? _S80Date;
     [DBFieldString(Copyable = false)] public string S80User { get => _S80User; set => SetField(ref _S80User, value, nameof(S80User)); }
     private string _S80User;
+
+    /// <summary>
+    /// Exception for a stage number that is not one of <see cref="Stages"/>.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownStage(int stage)
+      => new ArgumentOutOfRangeException(nameof(stage), stage, $"Unknown stage, expected one of {string.Join(", ", Stages)}.");
+
+    /// <summary>
+    /// Date of the given stage, e.g. 30 returns S30Date; null when the stage is not stamped.
+    /// </summary>
+    public DateTime? GetStageDate(int stage)
+    {
+      switch (stage)
+      {
+        case 0: return S00Date;
+        case 10: return S10Date;
+        case 20: return S20Date;
+        case 30: return S30Date;
+        case 40: return S40Date;
+        case 50: return S50Date;
+        case 60: return S60Date;
+        case 70: return S70Date;
+        case 80: return S80Date;
+        default: throw UnknownStage(stage);
+      }
+    }
+
+    /// <summary>
+    /// User of the given stage, e.g. 30 returns S30User.
+    /// </summary>
+    public string GetStageUser(int stage)
+    {
+      switch (stage)
+      {
+        case 0: return S00User;
+        case 10: return S10User;
+        case 20: return S20User;
+        case 30: return S30User;
+        case 40: return S40User;
+        case 50: return S50User;
+        case 60: return S60User;
+        case 70: return S70User;
+        case 80: return S80User;
+        default: throw UnknownStage(stage);
+      }
+    }
+
+    private void SetStageData(int stage, DateTime? date, string user)
+    {
+      switch (stage)
+      {
+        case 0: S00Date = date; S00User = user; break;
+        case 10: S10Date = date; S10User = user; break;
+        case 20: S20Date = date; S20User = user; break;
+        case 30: S30Date = date; S30User = user; break;
+        case 40: S40Date = date; S40User = user; break;
+        case 50: S50Date = date; S50User = user; break;
+        case 60: S60Date = date; S60User = user; break;
+        case 70: S70Date = date; S70User = user; break;
+        case 80: S80Date = date; S80User = user; break;
+        default: throw UnknownStage(stage);
+      }
+    }
+
+    /// <summary>
+    /// Stamps the given stage with the date (now when none is given) and the application user, and
+    /// clears every later stage, the same way Reset does for ResetStage in the database. Only the
+    /// properties change; the caller still has to write the job back.
+    /// </summary>
+    public void StampStage(int stage, DateTime? date = null)
+    {
+      // Checked first, so an unknown stage leaves all stage properties untouched.
+      if (!Stages.Contains(stage))
+        throw UnknownStage(stage);
+
+      SetStageData(stage, date ?? DateTime.Now, WTTechApplication.appUser?.Name ?? "");
+      foreach (int later in Stages.Where(s => s > stage))
+        SetStageData(later, null, null);
+    }
+
+    /// <summary>
+    /// Highest stage with a date, or null when no stage is stamped.
+    /// </summary>
+    public int? LastStampedStage
+      => Stages.Reverse().Where(s => GetStageDate(s).HasValue).Cast<int?>().FirstOrDefault();
 
 
     #endregion EMBEDDED PROPERTIES FROM ETAPPEN
@@ -370,6 +469,7 @@
     /// <summary>
     /// Resets the Jobs to allow preparation again and drops all references to duplos.
     /// This is quite a radical action. Should only be called from administrative Jobs list.
+    /// The stage columns follow Stages and ResetStage, like StampStage does in memory.
     /// </summary>
     /// <param name="Id">Job Id</param>
     public static void Reset(int Id)
@@ -384,14 +484,13 @@
       if (ToolListNr > 0)
         new ToolList(null, ToolListNr).DBDelete();
 
-      // Sets Status to WaitingForPreparation, stamps MDate, MUser and S10 with the current time
-      // and user, and clears S20 to S80 and PSToolListNr.
+      // Sets Status to WaitingForPreparation, stamps MDate, MUser and ResetStage (S10) with the
+      // current time and user, and clears every later stage up to S80 and PSToolListNr.
+      string stageColumns = $"S{ResetStage:00}Date = @ResetDate, S{ResetStage:00}User = @ResetUser, " +
+        string.Concat(Stages.Where(s => s > ResetStage).Select(s => $"S{s:00}Date = Null, S{s:00}User = Null, "));
       var query = @"UPDATE Jobs SET Status = @ResetStatus, MDate = @ResetDate, MUser = @ResetUser, " +
-                                  "S10Date = @ResetDate, S10User = @ResetUser, " +
-                                  "S20Date = Null, S20User = Null, S30Date = Null, S30User = Null, " +
-                                  "S40Date = Null, S40User = Null, S50Date = Null, S50User = Null, " +
-                                  "S60Date = Null, S60User = Null, S70Date = Null, S70User = Null, " +
-                                  "S80Date = Null, S80User = Null, PSToolListNr = Null " +
+                                  stageColumns +
+                                  "PSToolListNr = Null " +
                                     "WHERE Jobs.Id = @ResetJobId";
       // Parameters are bound by position, so the name array and the value array must stay in the
       // same order.
